The debug variable picker lists names only, although every row also has an address and a data type. Entries that share a name look identical, and a double-click can hand over the wrong one. Show all three values, and always hand over exactly the entry that was chosen. The text box should accept several words in any order, each matching any of the three values. Picking should work from the keyboard: arrows move the highlight, Enter takes it, and the top match is highlighted after typing. Double-clicking a heading or empty space must add nothing.

The picker already collects more than it shows. The table has Name, Addr and DataType columns, and every row is filled with all three, but the grid's ColumnInfo declares a single column, Name. Anyone looking for a variable in a debug map therefore sees a column of names and nothing that tells one "status" from another. That is the first thing I want to put right, because the other problems follow from it.

The second problem is how a choice gets back to an entry. The double-click handler reads the name and address texts from the grid row and calls First on _map with those two values. The comment there admits that when several entries share both, the first one wins. Say _map holds two entries named status at address 4096, one typed byte and one typed word. Double-clicking the second row today passes the byte entry to AddNewRow. The user picks one thing and gets another, with no sign of it.

I could add the data type to that comparison, but this only narrows the gap. Two entries equal in all three texts would still collapse into one, and an entry with a null name would still fail: its cell reads back as an empty string, which does not equal null, so First finds nothing and throws. What I want is identity, not a longer comparison. Giving each table row an integer Index, the position of its entry in _map, settles it. In the example the second row carries its own position, so the word entry goes to AddNewRow.

Storing the LC_Map object itself in a table column would also work, but it puts an application object into a table that is otherwise plain text. _map is already there and only grows while the constructor fills it, so a position taken right after _map.Add remains valid for the life of the form. Sorting and filtering happen in the view and do not touch that value. The Index column has no matching grid column, and AutoGenerateColumns is false, so it is never displayed.

The filter is the third limit. It builds one pattern from the whole text and tests it against Name. With a variable called speed_motor_max, typing "motor speed" produces Name like '%motor speed%', which does not match, even though both words are in the name. Under the new rule the text splits on white space into motor and speed, each becomes its own condition, and the two are joined with AND. Both conditions hold for that name, so the row is listed.

Each word may match the name, the address or the data type. The cost is some noise: a short word like "10" now also lists entries whose address contains 10. I considered marking address and type words with a special prefix, but that is syntax users would have to be told about. Since all three values are on screen, it is clear why a row is listed, and one more word narrows the result. Nothing is lost either, because any name that contains the typed text as a whole also contains each of its words.

Escaping has to happen per word, and EscapeLikeValue serves that as it stands. Empty text or text of only spaces yields an empty filter, which lists every row, just as before anything is typed. Today empty text yields Name like '%%', which drops rows without a name, so a stray key release can change the list with nothing typed. An address or type without a value makes its own condition unknown, and the OR still lets the other columns decide.

The trigger needs attention as well. Filtering runs on KeyUp, so it fires for keys that change nothing and does not fire when text arrives through the mouse, such as a paste from the context menu. TextChanged is the event that says what is meant. It matters more now because I want the first listed row highlighted after filtering. If that ran on every key release, letting go of an arrow key would throw the highlight back to the top. I also skip the work when the built filter equals the current one, so a trailing space does not reset the highlight.

For the keyboard, Enter should take the highlighted row whether the text box or the grid has the focus. Separate KeyDown handlers on both controls would do it, but the grid probably has its own idea of what Enter does, and I would have to rely on the order in which it handles things. Overriding ProcessCmdKey on the form sees the key before either control, so there is one rule in one place. Up and Down are intercepted only while the text box has the focus. In the grid they keep doing what the grid does with them.

Enter brings one trap: holding it down sends a stream of key messages, and each would call AddNewRow. The key message marks a repeat with bit 30 of LParam, so I act only when that bit is clear and swallow the rest. Arrow repeats are welcome and move on row by row. In a single-line text box Up and Down would otherwise only move the caret, which Left and Right already do.

The double-click handler checks only that RowSel is at least zero. DoubleClick fires for the whole grid, so double-clicking a heading adds whichever row happens to be selected. With three headings to sort by or resize, that becomes easier to hit by accident. Testing MouseRow against Rows.Fixed limits it to real rows. The shared pick method also checks that the selected row is a data row and that its source is a DataRowView, so Enter on an empty result does nothing.

In the layout, the three column widths add up to the 317 that Name has now, so the form keeps its size. Long names are cut sooner, but columns can probably be dragged wider. Selecting by whole row makes it plain that a row is being chosen, not a cell. Name stays column 0, so the initial sort call still sorts by name. Addr is text in the table, so sorting by its heading gives text order; I leave that alone rather than assume a number format for Addr.

From the rest of the program I know that DeviceDebug creates this form with its helper, itself and the global variables, keeps it and disposes of it later. The constructor keeps its parameters, and AddNewRow still receives one LC_Map per pick, so nothing there needs to change. The comments at the top of the file, on _map and beside the sort call describe the old lookup and the single column, so they have to be brought into line.

Tests should pin down the filter text first: empty input, one word, two words in either order, and words containing a quote or a percent sign. Next comes identity, with two entries equal in name and address but different in type, picked after sorting and after filtering. By hand I would check that the grid has refreshed its rows by the time the first one is selected after a filter change, that a held Enter adds one row, and that a double-click on a heading adds none.

@@ -1,10 +1,11 @@
 /*
  * Shows a pickable list of the debug map entries that pass the helper's check, and hands the
- * chosen entry to the debug view. The constructor fills a three-column table, keeps the matching
- * entries in _map and binds the grid to a DataView sorted by name. Each key release in the text
- * box re-filters that view by a name substring. A double-click finds the entry again in _map by
- * name and address and passes it to AddNewRow. Closing by the user only hides the form, so it can
- * be shown again with the same state.
+ * chosen entry to the debug view. The constructor keeps the matching entries in _map, fills a
+ * table with their name, address, data type and position in _map, and binds the grid to a DataView
+ * sorted by name. Each change of the text box re-filters that view: every word typed must occur in
+ * the name, the address or the data type. A double-click or Enter passes the entry of the selected
+ * row to AddNewRow. Closing by the user only hides the form, so it can be shown again with the
+ * same state.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     public class DeviceDebugVariables : CultureForm
     {
         /// <summary>
-        /// Entries whose rows are in the table; searched again on double-click, since a grid row
-        /// holds only the Name, Addr and DataType values.
+        /// Entries whose rows are in the table. The Index value of a row is the position of its
+        /// entry in this list, so a picked row leads back to exactly one entry.
         /// </summary>
         private List<LC_Map> _map = new List<LC_Map>();
         /// <summary>
@@ -46,6 +47,8 @@
             variables.Columns.Add("Name");
             variables.Columns.Add("Addr");
             variables.Columns.Add("DataType");
+            // Not shown in the grid, only used to find the entry of a picked row
+            variables.Columns.Add("Index", typeof(int));
             _view.Table = variables;
             foreach (LC_Map m in map)
             {
@@ -56,15 +59,15 @@
                     if (helper.CheckMap(m, false))
                     {
                         _map.Add(m);
-                        variables.Rows.Add(m.Name, m.Addr, m.DataType);
+                        variables.Rows.Add(m.Name, m.Addr, m.DataType, _map.Count - 1);
                     }
                 }
                 catch (Exception) { }
             }
             c1FlexGrid.AutoGenerateColumns = false;
             c1FlexGrid.DataSource = _view;
-            // The grid shows only the Name column set up in InitializeComponent, so sorting column
-            // 0 sorts by name.
+            // Name is the first of the grid columns set up in InitializeComponent, so sorting
+            // column 0 sorts by name.
             c1FlexGrid.Sort(C1.Win.C1FlexGrid.SortFlags.Ascending, 0);
             // Lines up the form's right edge with the parent's. StartPosition is Manual, so this
             // Location is kept.
@@ -72,17 +75,71 @@
         }
 
         /// <summary>
-        /// Wired to the grid's DoubleClick event, not Click, in InitializeComponent.
+        /// Wired to the grid's DoubleClick event, not Click, in InitializeComponent. The event
+        /// comes for the whole grid, so headings and the space below the rows are sorted out here.
         /// </summary>
         private void c1FlexGrid_Click(object sender, EventArgs e)
         {
-            if (c1FlexGrid.RowSel >= 0)
-            {
-                DataRowView row = c1FlexGrid.Rows[c1FlexGrid.RowSel].DataSource as DataRowView;
-                // Columns added by name alone are string-typed, so Addr is matched as text. If
-                // several entries share a name and address, the first one wins.
-                _debug.AddNewRow(_map.First(x => x.Name == row["Name"].ToString() && x.Addr.ToString() == row["Addr"].ToString()));
-            }
+            if (c1FlexGrid.MouseRow >= c1FlexGrid.Rows.Fixed)
+                PickSelected();
+        }
+
+        /// <summary>
+        /// Hands the entry of the selected row to the debug view. Does nothing if no data row is
+        /// selected, for example when the filter matches nothing.
+        /// </summary>
+        private void PickSelected()
+        {
+            int selected = c1FlexGrid.RowSel;
+            if (selected < c1FlexGrid.Rows.Fixed || selected >= c1FlexGrid.Rows.Count)
+                return;
+            DataRowView row = c1FlexGrid.Rows[selected].DataSource as DataRowView;
+            if (row != null)
+                _debug.AddNewRow(_map[(int)row["Index"]]);
+        }
+
+        /// <summary>
+        /// Selects a grid row and scrolls it into view. A row outside the list is moved to the
+        /// nearest listed one.
+        /// </summary>
+        private void SelectRow(int row)
+        {
+            int first = c1FlexGrid.Rows.Fixed;
+            int last = c1FlexGrid.Rows.Count - 1;
+            if (last < first)
+                return;
+            c1FlexGrid.Select(Math.Max(first, Math.Min(last, row)), 0, true);
+        }
+
+        /// <summary>
+        /// Set in LParam of a key message when the key was already down before it.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+
+        /// <summary>
+        /// Handles the picking keys before the focused control gets them, so Enter works the same
+        /// from the text box and from the grid.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    // Holding the key down must not add the entry again and again
+                    if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+                        PickSelected();
+                    return true;
+                case Keys.Down:
+                case Keys.Up:
+                    // With the focus in the grid, the grid moves the selection itself
+                    if (textBox.Focused)
+                    {
+                        SelectRow(c1FlexGrid.RowSel + (keyData == Keys.Down ? 1 : -1));
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void DeviceDebugPopUp_FormClosing(object sender, FormClosingEventArgs e)
@@ -96,11 +153,32 @@
             this.Visible = false;
         }
 
-        private void textBox_KeyUp(object sender, KeyEventArgs e)
-        {
-            // Runs after every key release, including keys that leave the text unchanged. Empty
-            // text gives Name like '%%', which lists every row that has a name.
-            _view.RowFilter = string.Format("Name like '%{0}%'", EscapeLikeValue(textBox.Text));
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            string filter = BuildFilter(textBox.Text);
+            // An extra space changes the text but not the filter, so the selection is kept
+            if (filter == _view.RowFilter)
+                return;
+            _view.RowFilter = filter;
+            // The top match is ready to be picked with Enter
+            SelectRow(c1FlexGrid.Rows.Fixed);
+        }
+
+        /// <summary>
+        /// Every word must occur in at least one of the shown columns, in any order. Text without
+        /// words gives an empty filter, which lists every row.
+        /// </summary>
+        private static string BuildFilter(string text)
+        {
+            StringBuilder filter = new StringBuilder();
+            // A null separator array splits at any white space
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (filter.Length > 0)
+                    filter.Append(" AND ");
+                filter.AppendFormat("(Name like '%{0}%' OR Addr like '%{0}%' OR DataType like '%{0}%')", EscapeLikeValue(word));
+            }
+            return filter.ToString();
         }
 
         /// <summary>
@@ -161,7 +239,10 @@
             // c1FlexGrid
             // 
             this.c1FlexGrid.AllowEditing = false;
-            this.c1FlexGrid.ColumnInfo = "1,0,0,0,0,95,Columns:0{Width:317;Name:\"Name\";Caption:\"Name\";}\t";
+            this.c1FlexGrid.ColumnInfo = "3,0,0,0,0,95,Columns:0{Width:177;Name:\"Name\";Caption:\"Name\";}\t" +
+                "1{Width:70;Name:\"Addr\";Caption:\"Address\";}\t" +
+                "2{Width:70;Name:\"DataType\";Caption:\"Data type\";}\t";
+            this.c1FlexGrid.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.Row;
             this.c1FlexGrid.Dock = DockStyle.Fill;
             this.c1FlexGrid.ExtendLastCol = true;
             this.c1FlexGrid.Font = new Font("Microsoft Sans Serif", 8.25F);
@@ -181,7 +262,7 @@
             this.textBox.Name = "textBox";
             this.textBox.Size = new Size(341, 20);
             this.textBox.TabIndex = 5;
-            this.textBox.KeyUp += new KeyEventHandler(this.textBox_KeyUp);
+            this.textBox.TextChanged += new EventHandler(this.textBox_TextChanged);
             // 
             // DeviceDebugVariables
             //
